A bar arrangement file can contain more than one bar arrangement chunk, but BarArrangementLoader only ever hands back the last one. The others are deserialized and then dropped without any sign to the caller. If one chunk is damaged, the caller gets nothing at all, even when the rest are fine.

Please add a LoadAll method to the loader. It should return every readable arrangement in file order and report how many could not be read, so the user can be warned. Load must keep returning exactly what it returns today.

Load walks over file.Chunks and, for every chunk whose ChunkID equals CYG_CHUNK_ID_BAR_ARRANGEMENT, assigns the result of ReadBarArrangementChunk to a single local variable, barArrangement. There is no break after the assignment, so a second matching chunk overwrites the first. The loop already does the work of reading all arrangements, and the data is only lost because there is one variable to hold them.

The second weakness is in the same loop. When ReadBarArrangementChunk returns null, the loop throws a BaseNullReferenceException with the text "Reading a bar arrangement chunk failed.". The catch block in Load logs that exception, closes the stream and returns null. That is a sensible answer for a method that returns one arrangement, but it is too harsh for a file that is used as a collection.

Take a file with three bar arrangement chunks A, B and C, all intact. Under the present lines barArrangement is A, then B, then C, and the caller gets C with no hint that A and B exist. With LoadAll the caller gets a list of A, B and C in that order, and unreadableCount is 0. Load still returns C, because it takes the element at Count - 1.

Now let B be damaged, so that ReadBarArrangementChunk returns null for it. Today the loop throws at B, C is never reached, and Load returns null. LoadAll returns A and C with unreadableCount equal to 1. Load keeps its present answer, which is null.

I do not want to change which arrangement Load picks. Returning the first one might look more natural, but existing callers get the last one today, and a file that was once loaded as C should not suddenly come up as A. I write the rule into the remarks of Load instead, because nothing in its present comment tells a reader that the last arrangement wins.

I also keep the strict failure in Load. It would be easy to let it skip damaged chunks as well, but then a file whose last chunk is broken would silently yield a different arrangement from the one the caller expects. For a single result, null is the honest answer. For a list, a partial result is useful as long as the caller learns that it is partial.

That is why LoadAll has an out parameter and does not merely skip. If it returned only a shorter list, the calling code could not tell a file with two arrangements from a file with three of which one is broken. Putting null entries into the list would also carry the information, but every caller would then have to check each element. A count is enough to show a warning, and a caller that does not care can ignore it.

The two public methods should not each own a copy of the file handling. The stream, the serialization context backup and the catch block belong together, so I move them into a private ReadBarArrangementFile that both methods call. Its skipUnreadable argument is the only difference between them: Load passes false and LoadAll passes true. I prefer this to having Load call LoadAll, because LoadAll is lenient and virtual, and an override of it should not change what Load returns.

The loop itself goes into its own private method, ReadBarArrangementChunks, which takes the opened TorvolioFile. This keeps the decision about an unreadable chunk in one place: add the arrangement, count the failure, or throw. The exception type and its message stay as they are, so a failing Load still logs the same exception from its catch block.

A file without any bar arrangement chunk needs a clear answer. Today barArrangement is never assigned in that case and Load returns null. The new Load gets an empty list, checks Count == 0 and returns null as well. LoadAll returns the empty list with a count of 0, which lets its caller distinguish a readable file without arrangements from a file that could not be read, for which the result is null.

If the reading fails as a whole, the catch block sets unreadableCount back to 0 before it returns null. Without that, an exception raised late in the loop could leave a count that belongs to a discarded list. The comment on LoadAll states this, so the count only has meaning next to a list.

One point still has to be checked. After a chunk fails to deserialize, LoadAll goes on to the next chunk with the same serialization context. The present loop already shares one context between several intact chunks, so sharing as such is nothing new, but continuing after a failure is. I expect each chunk to be independent, and a file with a damaged chunk in the middle is the case that would prove it.

For existing code the change is compatible. The signature of Load is unchanged, and AECManager, which registers the loader through new BarArrangementLoader(), is unaffected because I leave construction alone. I do not extend IBarArrangementLoader, since other implementations of it may exist and would stop compiling. Code that wants LoadAll therefore has to hold a BarArrangementLoader. The list type needs System.Collections.Generic, which I import.

Tests should pin down four files: one with a single arrangement, one with three intact arrangements, one with the middle arrangement damaged, and one with no bar arrangement chunk. For each of them both methods should be called, with the order of the list and the value of unreadableCount checked for LoadAll, and the last arrangement or null checked for Load. The serialization context should also be compared before and after a LoadAll with a damaged chunk, because the backup has to be restored on that path too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -9,7 +10,9 @@
 namespace Torvolio.CaltaRa.Elements.OpeningConstruction
 {
 	/// <summary>
-	/// Loader for custom bar arrangements
+	/// Loader for custom bar arrangements.
+	/// A file can contain several bar arrangements: <see cref="Load"/> returns the last one,
+	/// <see cref="LoadAll"/> returns all of them.
 	/// </summary>
 	public class BarArrangementLoader : IBarArrangementLoader, ILoader, ITorvolioLoader, ILoaderPreviewProvider
 	{
@@ -101,12 +104,57 @@
 		/// <summary>
 		/// Loads the custom construction
 		/// </summary>
+		/// <remarks>
+		/// Note: If the file contains several bar arrangements, the last one is returned.
+		/// Use <see cref="LoadAll"/> to get all of them.<br/>
+		/// Note: A single unreadable bar arrangement makes the whole call fail
+		/// </remarks>
 		/// <param name="fileName">Name of the file.</param>
 		/// <returns>The bar arrangement instance if successful, <i>null</i> otherwise</returns>
 		public virtual BarArrangement Load(string fileName)
 		{
+			int unreadableCount;
+			List<BarArrangement> barArrangements = ReadBarArrangementFile(fileName, false, out unreadableCount);
+			if (barArrangements == null || barArrangements.Count == 0)
+				return null;
+
+			// The last bar arrangement in the file wins
+			return barArrangements[barArrangements.Count - 1];
+		}
+
+		/// <summary>
+		/// Loads all bar arrangements the file contains
+		/// </summary>
+		/// <remarks>
+		/// Note: Unreadable bar arrangements are skipped and counted, they do not make the call fail
+		/// </remarks>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="unreadableCount">
+		/// Receives the number of bar arrangements which could not be read. This is 0 if <i>null</i> is returned.
+		/// </param>
+		/// <returns>
+		/// The readable bar arrangements in file order, which is an empty list if there are none,
+		/// or <i>null</i> if the file itself could not be read
+		/// </returns>
+		public virtual IList<BarArrangement> LoadAll(string fileName, out int unreadableCount)
+		{
+			return ReadBarArrangementFile(fileName, true, out unreadableCount);
+		}
+
+		/// <summary>
+		/// Opens the file and reads the bar arrangements it contains
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="skipUnreadable">
+		/// <i>true</i> to skip and count unreadable bar arrangements, <i>false</i> to fail on the first one
+		/// </param>
+		/// <param name="unreadableCount">Receives the number of skipped bar arrangements</param>
+		/// <returns>The bar arrangements in file order if successful, <i>null</i> otherwise</returns>
+		private List<BarArrangement> ReadBarArrangementFile(string fileName, bool skipUnreadable, out int unreadableCount)
+		{
 			Stream strm = null;
-			BarArrangement barArrangement = null;
+			List<BarArrangement> barArrangements = null;
+			unreadableCount = 0;
 
 			// Backup the current serialization context and restore it when done
 			SerializationContextBackup backup = SerializationContext.BackupContext();
@@ -135,25 +183,19 @@
 						context.FileVersionLow = file.Header.VersionLow;
 					}
 
-					foreach (FileChunk chunk in file.Chunks)
-					{
-						// Read bar arrangement chunk
-						if (chunk.ChunkID == TorvolioChunkIDs.CYG_CHUNK_ID_BAR_ARRANGEMENT)
-						{
-							barArrangement = ReadBarArrangementChunk(chunk);
-							if (barArrangement == null)
-								throw new BaseNullReferenceException("Reading a bar arrangement chunk failed.");
-						}
-					}
+					barArrangements = ReadBarArrangementChunks(file, skipUnreadable, out unreadableCount);
 				}
 
 				// Close the stream
 				strm.Close();
-				return barArrangement;
+				return barArrangements;
 			}
 			catch (Exception ex)
 			{
 				Logging.Log(this, ex);
+
+				// The count is meaningless without a result
+				unreadableCount = 0;
 				if (strm != null)
 					strm.Close();
 				return null;
@@ -163,6 +205,38 @@
 				if (backup != null)
 					backup.Restore();
 			}
+		}
+
+		/// <summary>
+		/// Reads all bar arrangement chunks of a file
+		/// </summary>
+		/// <param name="file">The file, its header and chunks must have been read already.</param>
+		/// <param name="skipUnreadable">
+		/// <i>true</i> to skip and count unreadable chunks, <i>false</i> to throw on the first one
+		/// </param>
+		/// <param name="unreadableCount">Receives the number of skipped chunks</param>
+		/// <returns>The bar arrangements in file order, never <i>null</i></returns>
+		private List<BarArrangement> ReadBarArrangementChunks(TorvolioFile file, bool skipUnreadable, out int unreadableCount)
+		{
+			List<BarArrangement> barArrangements = new List<BarArrangement>();
+			unreadableCount = 0;
+
+			foreach (FileChunk chunk in file.Chunks)
+			{
+				// Read bar arrangement chunk
+				if (chunk.ChunkID == TorvolioChunkIDs.CYG_CHUNK_ID_BAR_ARRANGEMENT)
+				{
+					BarArrangement barArrangement = ReadBarArrangementChunk(chunk);
+					if (barArrangement != null)
+						barArrangements.Add(barArrangement);
+					else if (skipUnreadable)
+						unreadableCount++;
+					else
+						throw new BaseNullReferenceException("Reading a bar arrangement chunk failed.");
+				}
+			}
+
+			return barArrangements;
 		}
 
 		/// <summary>
